The getters that return a hot spot's sub-element, measurement and range ids hand the caller's existing list entries to the native call as input. A list reused from one hot spot to the next can therefore come back with ids that belong to the previous one. Each getter, with or without a hit id, should return only what the native object reports for that call, whatever the variable held before, null included. The result should arrive as a new list in the ref variable, leaving the list passed in untouched. Method signatures must stay as they are.

The four list getters share one shape. GetSubElementList, its overload with iHitId, GetMeasDataList and GetRangeDataList each put the caller's list object straight into slot 0 of the argument array, run CallNative, and then assign slot 0 back to the ref parameter. The read-back half is right for a method that returns ids. The other half is the trouble: whatever the caller's list already contains travels into the call as input, although nothing about asking a hot spot for its ids needs input strings.

How much damage that does depends on CallNative and on the native methods, and both still have to be checked. The argument is declared to the native side as a vector of char pointers, so CallNative probably converts the managed list into such a vector, runs the method and converts back. If the native method appends, which is a common way to fill a vector argument, old entries survive and the new ids follow them. If it clears the vector first, the result happens to be right. The wrapper should not leave its answer hanging on that difference.

Take a list holding "a1" and "a2" from a first hot spot, passed to GetMeasDataList on a second one whose only measurement id is "b1". Under the present lines, slot 0 starts the call with those two strings in it. With an appending native method the variable ends up holding "a1", "a2", "b1", and a caller has no means of telling the first two apart from real ids. Under the new lines slot 0 starts as an empty list, so appending and clearing both lead to just "b1".

The hit id overload behaves the same way. With that same list and iHitId equal to 7, the array today is the two-entry list followed by 7. It becomes an empty list followed by 7: still two slots, with the hit id still in slot 1, so the pairing with the vector and int entries of its signature is kept. This overload is the one most likely to be called repeatedly with one variable, because looping over hit ids is its natural use, and there leftovers from hit 7 would mix with the ids for hit 8.

The fix is to start every one of these calls from an empty list the wrapper owns. I considered calling Clear on the caller's list before the call, which is shorter. It has two drawbacks: it throws on a null list, and it destroys the caller's data before the call has succeeded. A caller who stored the earlier list elsewhere, say as the ids of the first hot spot, would also find it emptied. A fresh list avoids all of that, and since the parameter is a ref, handing back another list object is within what the signature promises.

There is a visible consequence. If CallNative currently fills the passed list in place, code that holds the same list under a second name sees the new ids there today, and will not afterwards. The existing comment on the one-argument overload already says the list coming back may be the one passed in or another, so no caller could safely count on that. I still want it written into the comments, because the rule becomes definite: the passed list is never touched and the variable receives a new one.

Because four methods need the identical step, I put it in one private method, ReadIdList. Writing the empty list inline in each getter would also work, but then the reason for it would have to be explained four times, and a later getter copied from one of the ordinary methods could easily bring the old pattern back. The helper takes the native name, the signature list, the calling method and any further by-value inputs, which it places from slot 1 onward with CopyTo.

One detail must not move into the helper. GetCurrentMethod reports the method it is called from, and CallNative is given that value to describe the managed side, probably to match the arguments with their parameters. Inside ReadIdList it would describe the helper, whose parameters have nothing to do with the native ones. So each public getter keeps its own GetCurrentMethod call and passes the result along. It is typed as MethodBase, which is what GetCurrentMethod returns, so CallNative receives the same static type as before.

A null variable also becomes harmless. At present null goes into slot 0 as it is, and what follows is up to CallNative. With the new lines the incoming value is never read, so a null variable gives the same call as an empty list. I do not alter what happens if CallNative itself leaves null in slot 0 afterwards: the cast lets null through in both versions, and inventing a result there would hide a marshalling fault.

Failure is simpler to reason about too. The ref variable is assigned only after ReadIdList returns, so if CallNative throws, the variable still refers to the caller's earlier list, and since that list was never passed down, its contents are intact as well.

The public surface stays as it is. The four signatures keep their names, ref parameters and virtual modifiers, which matters because CSmartPtr_CHotSpotObject_IHotSpotObject and WP_HotSpotObject both derive from this class. ReadIdList is private, so it cannot clash with a member of either. The comments need attention alongside the code: the header describes slot 0 being copied back, and the remarks on the sub-element and range getters describe the old read-back.

A test should pin the contents first: fill a list with two made-up ids, pass it to each of the four getters, and check that neither id comes back unless the hot spot really has it. It should then check that the original list, kept under a second name, still holds exactly its two entries, that a null variable gives the same ids as an empty list, and that two successive calls with different hit ids and one variable return only the ids of the second.

@@ -3,9 +3,11 @@
  * public method packs its arguments into an object array. It then passes the stored Reference, the
  * native method name, the parameter type list from the matching *_Signature method, its own
  * MethodInfo, and the expected managed and native return types to the inherited CallNative.
- * Finally it casts what comes back. Methods with ref list parameters copy slot 0 of the array back
- * to the caller after the call. Reference must be set through a constructor or SetIFReference
- * first, because it is forwarded unchecked, null included.
+ * Finally it casts what comes back. The getters with ref list parameters make the same call through
+ * ReadIdList, which puts a new empty list in slot 0 of the array and returns what the call leaves
+ * there. The list the caller passed in is neither read nor changed; only the ref variable is set.
+ * Reference must be set through a constructor or SetIFReference first, because it is forwarded
+ * unchecked, null included.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,28 @@
             return arguments; 
         }
 
+        /// <summary>
+        /// Runs one of the native list getters and returns the ids it reports. The native side
+        /// takes the vector as an in/out argument, so the call always starts from an empty list;
+        /// entries from an earlier hot spot or hit id can then never show up in the result.
+        /// </summary>
+        /// <param name="sMethodName">Native method name, as passed to CallNative.</param>
+        /// <param name="Signature">Native parameter types, the vector first.</param>
+        /// <param name="Caller">
+        /// The public getter itself. It has to call GetCurrentMethod on its own, because in here
+        /// that would describe ReadIdList and not the method that matches the native one.
+        /// </param>
+        /// <param name="Inputs">By-value arguments that follow the vector, if any.</param>
+        private unsafe List<string> ReadIdList(string sMethodName, List<String> Signature, System.Reflection.MethodBase Caller, params object[] Inputs)
+        {
+            object[] __Args = new object[Inputs.Length + 1];
+            __Args[0] = new List<string>();
+            // Slot 0 belongs to the vector, so the remaining arguments start at slot 1.
+            Inputs.CopyTo(__Args, 1);
+            CallNative(Reference, sMethodName, Signature, Caller, typeof(void), "void", __Args);
+            return (List<string>)__Args[0];
+        }
+
         public virtual unsafe CSmartPtr_CBaseObject_IBaseObject BaseObject()
         {
             object[] __Args = new object[] { };
@@ -194,26 +218,23 @@
         }
 
         /// <summary>
-        /// subElementVector sits in slot 0 and is read back after the call. The caller therefore
-        /// ends up with whatever list CallNative leaves in that slot, whether that is the one
-        /// passed in or another.
+        /// subElementVector only receives the result. Whatever it held before, null included, is
+        /// not passed to the native side, and the old list object keeps its entries. If the call
+        /// throws, the variable still refers to that old list.
         /// </summary>
         public virtual unsafe void GetSubElementList(ref System.Collections.Generic.List<string> subElementVector)
         {
-            object[] __Args = new object[] { subElementVector };
-            CallNative(Reference, "GetSubElementList", GetSubElementList6_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
-            subElementVector = (System.Collections.Generic.List<string>)__Args[0];
-        }
-
-        /// <summary>
-        /// Same read-back as the one-argument overload. iHitId goes in slot 1 and is never copied
-        /// back, since it is passed by value.
+            subElementVector = ReadIdList("GetSubElementList", GetSubElementList6_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Same result handling as the one-argument overload, so one variable can be reused for
+        /// several hit ids without mixing their elements. iHitId goes in slot 1 and is never
+        /// copied back, since it is passed by value.
         /// </summary>
         public virtual unsafe void GetSubElementList(ref System.Collections.Generic.List<string> subElementVector, int iHitId)
         {
-            object[] __Args = new object[] { subElementVector, iHitId };
-            CallNative(Reference, "GetSubElementList", GetSubElementList5_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
-            subElementVector = (System.Collections.Generic.List<string>)__Args[0];
+            subElementVector = ReadIdList("GetSubElementList", GetSubElementList5_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), iHitId);
         }
 
         /// <summary>
@@ -233,11 +254,13 @@
             CallNative(Reference, "RemoveMeasData", RemoveMeasData8_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
         }
 
+        /// <summary>
+        /// measDataVector is set to a new list with the measurement ids of this hot spot only; its
+        /// earlier entries are not passed to the native side.
+        /// </summary>
         public virtual unsafe void GetMeasDataList(ref System.Collections.Generic.List<string> measDataVector)
         {
-            object[] __Args = new object[] { measDataVector };
-            CallNative(Reference, "GetMeasDataList", GetMeasDataList9_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
-            measDataVector = (System.Collections.Generic.List<string>)__Args[0];
+            measDataVector = ReadIdList("GetMeasDataList", GetMeasDataList9_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
         }
 
         /// <summary>
@@ -258,14 +281,13 @@
         }
 
         /// <summary>
-        /// Range ids come back through slot 0 exactly as GetMeasDataList returns measurement ids;
-        /// the parameter here is likewise named measDataVector.
+        /// Range ids come back in a new list exactly as GetMeasDataList returns measurement ids;
+        /// the parameter here is likewise named measDataVector. A variable last used for
+        /// measurement ids can be passed as it is, since its entries are not carried over.
         /// </summary>
         public virtual unsafe void GetRangeDataList(ref System.Collections.Generic.List<string> measDataVector)
         {
-            object[] __Args = new object[] { measDataVector };
-            CallNative(Reference, "GetRangeDataList", GetRangeDataList12_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
-            measDataVector = (System.Collections.Generic.List<string>)__Args[0];
+            measDataVector = ReadIdList("GetRangeDataList", GetRangeDataList12_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
         }
     } // public class CIHotSpotObject
 } // namespace DordeNia
